The ring activity model only remembers the most recent claim. As soon as a player claims in a second step, the reward ids recorded for the first step are gone, and asking whether one of them was gained answers no. Code that deals with more than one step needs to ask, for any step, whether a given id was gained there and which ids have been gained there so far. Repeated claims in one step should add up without duplicates, and release should forget everything. The existing question about the latest claim, and its notifications, must behave as they do today.

The model keeps exactly one claim. F_SetGainRewardRing assigns V_CurStep and V_RewardIds, and both assignments overwrite whatever was there. V_RewardIds is a single list with no step attached except the one in V_CurStep, so the model can describe the last claim and nothing before it. The ring activity is organised by step, as the cache keyed by step shows, which makes this a real gap: the data for several steps lives side by side, but the record of what was gained does not.

A concrete sequence shows it. Suppose step 1 is claimed with ids 11 and 12, then step 2 with id 21. After the second call V_CurStep is 2 and V_RewardIds holds only 21. The present check is V_RewardIds.Contains(ringfindhostid), so it gives false for 11, although 11 was gained a moment earlier. Nor can a caller tell that 21 belongs to step 2 without also reading V_CurStep, and V_RewardIds itself is private, so the ids cannot be listed at all.

I want a second record beside the first: V_StepRewardIds, a dictionary from step to the ids gained there. With the same sequence it holds 11 and 12 under step 1 and 21 under step 2. F_IsStepRingGain(1, 11) then gives true, F_IsStepRingGain(2, 11) gives false, and F_GetStepRewardIds(1) returns 11 and 12. The existing check still gives false for 11, because it still looks at the latest claim only.

The tempting shortcut is to let V_RewardIds accumulate, so that the existing check starts answering for all claims. I reject that because it changes a result callers already receive. Something that reacts to the claim event probably uses that check to tell what has just been gained, and an accumulating list would make old ids look new. It would also still lose the step. Separate questions with their own names keep both meanings clear, and I add a short remark to the old method's summary saying that it covers only the latest claim.

Ids are merged into the step's list rather than replacing it. I cannot tell from this code whether a caller passes only the ids of this claim or everything gained in the step up to now, and that still has to be checked against whoever calls it. Merging without duplicates gives the right answer in both cases: recording step 1 with 11 and then with 11 and 12 leaves 11 and 12, and so does recording 11 and then 12. The one thing it cannot express is an id being taken back within a step, which would probably be unusual for a claim.

Ownership of the list matters. The comment in F_SetGainRewardRing says the caller's list is kept by reference, so later changes to it alter what the latest-claim check reports. For a lasting record that would be harmful: a caller that reuses one list for every claim would rewrite the history of earlier steps. F_Release also calls Clear on that same shared list. I therefore copy the ids one by one into a list the model owns, and leave the reference behaviour of V_RewardIds as it is.

The reader has the same concern in the other direction. F_GetStepRewardIds returns a new list each time, so a view that sorts or trims the result cannot damage the record. For a step with nothing recorded it returns an empty list, which lets callers loop without a special case. The lists hold a handful of ids, so the copy and the linear Contains cost nothing that matters, and a plain list keeps the order in which the ids were gained.

A null reward list is accepted today: it is simply assigned, and the latest-claim check explicitly answers false while V_RewardIds is null. The new recording step must not turn that call into an exception, so it returns early for null and leaves the step's earlier ids alone. An empty list adds no ids either, and the step reads as having none unless something was recorded before.

Order inside F_SetGainRewardRing is important. Refresh notifies listeners and RaiseEvent follows it, and either may lead straight back into the model with a question about the step that was just claimed. The ids therefore have to be merged before Refresh runs. The two notifications stay where they are, with the same event type and name, and each claim still triggers each of them once.

The dictionary is created where the field is declared, not in F_Init. Recording a claim does not touch RingActivityDict, so it works today on a model that was never initialised, and it should go on working. RingMgr calls F_Init on its model, while RingActivityMainUIView constructs a RingActivityModel of its own, and I would not want the new record to depend on whether that one is initialised too. The two objects also hold separate records, so a claim recorded on one is not known to the other, just as with the latest claim now.

F_Release has to clear the new record. It already resets V_CurStep, the reward ids and the cached entries, presumably so that nothing carries over to the next player or session, and gained ids surviving that would be wrong. Its summary and the file header describe what is stored and which lookups need F_Init, so both need new wording: entry lookups still require it, questions about recorded claims do not.

Tests should pin down the two-step sequence, with the old check false and the new one true for 11, and the overlapping claim that yields 11 and 12 once each. They should also change the passed list after recording and confirm that the step's ids hold, change the returned list and confirm the same, record null without an exception, and check that release empties every step. A listener that asks about the claimed step during Refresh should already find the new ids.

@@ -1,9 +1,10 @@
 /*
  * Keeps per-step ring activity entries built from configuration for the current player's job, and
  * caches each step's list the first time it is requested. Lookups scan a step's list for a reward
- * ring id or for any entry that can be claimed. Recording a claim stores the step and reward ids,
- * then notifies the model's listeners and raises a global event. F_Init must run before any
- * lookup, because the cache is created only there.
+ * ring id or for any entry that can be claimed. Recording a claim stores the step and reward ids as
+ * the latest claim, adds the ids to what that step has gained so far, then notifies the model's
+ * listeners and raises a global event. F_Init must run before any entry lookup, because the cache
+ * is created only there; questions about recorded claims do not need it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +20,19 @@
         private Dictionary<int,List<RingActivityItemData>> RingActivityDict; //key 阶段 数据
         public int V_CurStep = 0; //当前阶段
         private List<int> V_RewardIds;
+        // key 阶段, value 该阶段已领取的奖励id. Created here and not in F_Init, because a claim can be
+        // recorded on a model that was never initialised.
+        private readonly Dictionary<int, List<int>> V_StepRewardIds = new Dictionary<int, List<int>>();
         public int V_CurGuideRingActivityId = 0;
         /// <summary>
-        /// Clears the contents but keeps the cache object, so lookups still work after release
-        /// without calling F_Init again.
+        /// Clears the contents, including the ids gained in every step, but keeps the cache object,
+        /// so lookups still work after release without calling F_Init again.
         /// </summary>
         public void F_Release()
         {
             V_CurStep = 0;
             V_RewardIds?.Clear();
+            V_StepRewardIds.Clear();
             RingActivityDict?.Clear();
         }
         
@@ -83,12 +88,15 @@
             // The caller's list is kept by reference, so later changes to it affect what
             // F_IsRingActivityGain reports.
             V_RewardIds = rewardid;
+            // Recorded before the notifications, so listeners already see this claim in its step.
+            F_AddStepRewardIds(step, rewardid);
             Refresh(EM_RingActivityEventType.GainReward);
             EventMgr.GetInstance().RaiseEvent(EM_EventType.RingActivityGainReward.ToString());
         }
 
         /// <summary>
         /// 环是否是通过活动领取的
+        /// Only the latest recorded claim counts here; use F_IsStepRingGain to ask about any step.
         /// </summary>
         /// <param name="ringfindhostid"></param>
         /// <returns></returns>
@@ -100,6 +108,59 @@
                 return false;
             }
             return V_RewardIds.Contains(ringfindhostid);
+        }
+
+        /// <summary>
+        /// 环是否在指定阶段领取过
+        /// </summary>
+        /// <param name="step"></param>
+        /// <param name="ringfindhostid"></param>
+        /// <returns></returns>
+        public bool F_IsStepRingGain(int step, int ringfindhostid)
+        {
+            List<int> gained;
+            return V_StepRewardIds.TryGetValue(step, out gained) && gained.Contains(ringfindhostid);
+        }
+
+        /// <summary>
+        /// 指定阶段已领取的所有奖励id, in the order they were gained.
+        /// The result is a copy, and it is empty when nothing was recorded for the step.
+        /// </summary>
+        /// <param name="step"></param>
+        /// <returns></returns>
+        public List<int> F_GetStepRewardIds(int step)
+        {
+            List<int> gained;
+            if (!V_StepRewardIds.TryGetValue(step, out gained))
+            {
+                return new List<int>();
+            }
+            return new List<int>(gained);
+        }
+
+        /// <summary>
+        /// Merges the ids into the step's own list, skipping those already there. The ids are
+        /// copied, so later changes to the caller's list do not alter what the step has gained.
+        /// </summary>
+        private void F_AddStepRewardIds(int step, List<int> rewardid)
+        {
+            if (rewardid == null)
+            {
+                return;
+            }
+            List<int> gained;
+            if (!V_StepRewardIds.TryGetValue(step, out gained))
+            {
+                gained = new List<int>();
+                V_StepRewardIds[step] = gained;
+            }
+            for (int i = 0; i < rewardid.Count; i++)
+            {
+                if (!gained.Contains(rewardid[i]))
+                {
+                    gained.Add(rewardid[i]);
+                }
+            }
         }
 
         public bool F_ISCanGain(int step)
